The web service has endpoints that take partial updates, but the HTTP service can only send GET, POST, PUT and DELETE. Callers need a way to send a PATCH request, with form values or their own content, and get the same response handling as the other verbs.

The service exposes one pair of static senders per body-carrying verb. One takes a dictionary and wraps it as FormUrlEncodedContent. The other takes HttpContent, builds a fresh client through GetHttpClient, copies caller headers onto DefaultRequestHeaders and chains the send to ProcessResult. PATCH has no sender at all. A caller that wants a partial update either has to misuse PUT, which replaces the resource on most services, or build its own HttpClient. Building its own client would bypass the base address, the native handler and the shared response parsing.

I want PatchAsync to mirror PutAsync and PostAsync so that callers learn nothing new. The dictionary overload wraps the values as form-urlencoded content and disposes it after the awaited call, as the other overloads do. The content overload sends through SendAsync with a request message, as PostAsync does. PutAsync goes through client.PutAsync, but HttpClient has no PatchAsync helper on every target this code may run on. HttpMethod.Patch is also not available everywhere. So I build the method by name with new HttpMethod("PATCH"), which works on all of them. A relative endpoint passed to SendAsync is resolved against the client's BaseAddress, so the URL comes out the same way it does for POST.

Errors behave as they do for PUT and POST. There is no catch in the sender. A faulted send makes ProcessResult rethrow without logging, and a missing body makes it log and rethrow, unlike PostBigAsync, which returns null. A null param makes FormUrlEncodedContent throw, as in the sibling overloads. The file header lists the supported verbs, so it has to name PATCH too. No existing method changes, so current callers such as the compose page's string post and the data collection GET still get exactly what they get today.

Take the call PatchAsync("api/items/5", {name: "x"}) against a base address of https://host/. Today this does not compile, because there is no such method. With the new overloads it sends PATCH https://host/api/items/5 with the body name=x. HttpService<string> returns the raw body in PayLoad. A 404 returns a response with IsSuccessful false and HttpResponse attached. A test should pin down the method name, the resolved URI, the form body and those two outcomes.

@@ -1,5 +1,5 @@
 /*
- * Sends GET, POST, PUT and DELETE requests to the web service and turns each reply into an
+ * Sends GET, POST, PUT, PATCH and DELETE requests to the web service and turns each reply into an
  * HttpServiceResponse<T>. Every call builds its own HttpClient through GetHttpClient, which
  * resolves relative endpoints against the configured base address and is disposed when the call
  * ends. Caller headers are added as default headers on that client. The dictionary overloads wrap
@@ -164,6 +164,30 @@
             }
         }
 
+        public static async Task<HttpServiceResponse<T>> PatchAsync(String endPoint, Dictionary<string, string> param, Dictionary<string, string> head = null)
+        {
+            using (var content = new FormUrlEncodedContent(param))
+            {
+                return await PatchAsync(endPoint, content, head);
+            }
+        }
+
+        public static async Task<HttpServiceResponse<T>> PatchAsync(String endPoint, HttpContent content, Dictionary<string, string> head = null)
+        {
+            using (var client = GetHttpClient())
+            {
+                foreach (var h in head ?? new Dictionary<string, string>())
+                {
+                    client.DefaultRequestHeaders.Add(h.Key, h.Value);
+                }
+                // The verb is built by name because HttpMethod.Patch is not available on every target.
+                var request = new HttpRequestMessage(new HttpMethod("PATCH"), endPoint) { Content = content };
+                return await client.SendAsync(request)
+                                   .ContinueWith(async r => { return await ProcessResult(r); })
+                                   .Unwrap();
+            }
+        }
+
         public static async Task<HttpServiceResponse<T>> PostAsync(String endPoint, Dictionary<string, string> param, Dictionary<string, string> head = null)
         {
             using (var content = new FormUrlEncodedContent(param))
